The dashboard, repertoire-study and pack requests in CoreClient each carry their own copy of the same routine: send a command on Interactive, wait for one reply event, throw if the reply is an error, then decode. Two of the pack requests also decode their reply inline, while the others hand it to a dedicated reader. That repetition hides what differs between requests and makes it easy for a new one to omit the error check. Please state the routine once. Signatures, payloads, reply events, the two-minute insights limit, exceptions and results must stay exactly as they are.

Six request methods here follow one pattern. InsightsAsync, RepertoireStatsAsync, PackOpenAsync, PackPlanAsync, PackItemsAsync and PackBuildAsync each call Interactive.RequestAsync with a command name, an anonymous payload and a predicate for the reply event. Each then tests IsError and throws an InvalidOperationException built from ErrorMessage, and only after that does it turn the reply into a record.

The check line is identical in all six, character for character. Nothing ties it to the request above it, though. A seventh request written without it would still compile, and an error reply would go straight to a decoder. With a decoder that tolerates absent fields, that could produce a half-empty object instead of an exception. I want the check to come with the act of asking, so that a new request cannot forget it.

The decoding step is uneven as well. Insights, study stats, pack opening and pack planning end in a named reader: ReadReport, ReadStudyStats, ReadIdentity and ReadPlan. PackItemsAsync and PackBuildAsync carry on decoding in the body of the request method, so what is sent and what is read share one scope. The comment at the top of the file lists only the four named readers as decoding the Interactive replies, which already leaves those two out.

So I introduce one private generic method, AskInteractiveAsync, which takes the command, the payload, the reply event name, a function from JsonElement to the result, and the cancellation token. It sends, awaits, throws on an error reply and otherwise returns whatever the reader gives. The two inline decoders become ReadPackItems and ReadPackBuilt, so that every request can hand over a reader in the same way.

A smaller option is a helper that only throws when a reply is an error. It would shorten a line without removing the weakness, since each method would still have to remember to call it between the await and the decode. Returning the checked JsonElement from a shared method is closer, but then every caller keeps a local variable just to pass it to a reader. Taking the reader as an argument leaves each method as a statement of what it sends and how the answer is read.

The reply event has to stay a separate argument. For five of the requests it equals the command name, but packOpen is answered by an event called pack. Deriving one from the other would make PackOpenAsync wait for an event that the present predicate does not accept. I therefore spell the name out in every call, even where it repeats the command.

The time limit is the other real difference. InsightsAsync passes timeoutMs: 120000, and the other five pass no timeout at all, so they get whatever default RequestAsync declares. I do not want to copy that default into a second place, where the two could drift apart. The shared method takes a nullable limit and, when it is null, makes the call without the timeoutMs argument. That costs a two-way expression inside the helper, but the five requests keep exactly the limit they have now.

Take an error reply to packOpen whose message reads "bad pack". Today PackOpenAsync awaits it, IsError is true, and an InvalidOperationException with that text leaves the method before ReadIdentity runs. With the shared method the same test sits between the await and the call to the reader, so the same exception type with the same text comes out of the awaited task, and ReadIdentity is still never called. The stack trace gains a frame, which no caller should depend on.

Now take a successful packBuild reply with json "{}", packID "p1", version 2 and a counts object holding only study 3. At present the inline code yields a PackBuilt with "{}", "p1", 2, 3, 0 and 0, because each per-kind count defaults to 0. ReadPackBuilt holds those same expressions, so it gives the same six values. If counts is missing altogether, GetProperty throws in both versions, and only after the error check has passed.

I keep all six methods async and await inside them instead of returning the helper's task directly. PackBuildAsync runs drafts.Select while it builds its payload, so a failure there surfaces today through the returned task. Dropping async would make it throw at the call itself, a small but real change. One ordering detail does move: the payload is now built before Interactive is read, not after. That matters only if building the payload fails, and then the request is not sent in either case.

Continuations stay off the captured context. The helper awaits with ConfigureAwait(false), as the six methods do now, and the methods await the helper in the same way. Decoding therefore still runs after a non-capturing await, and a window that awaits PackPlanAsync or PackItemsAsync resumes according to its own await, as before.

No caller has to change. The main window calls PackPlanAsync with a path, PackItemsAsync with a path, ids, a policy and a token, and PackBuildAsync with the pack's details, and all those signatures are untouched. AnalyzeAsync stays out of this on purpose: it streams events on Work and reports an error through Failed, so it is a different contract. The new private names still have to be checked against the other parts of this partial class, though a clash is unlikely.

Some comments need to follow the code. The overview at the top should name the shared method and the two new readers. The remark in InsightsAsync that an error reply reaches the caller as an exception, unlike in AnalyzeAsync, now belongs on the shared method, because it is true of every request that goes through it. The notes on required fields stay beside the code that reads those fields.

For tests, the valuable points are the ones a later change could break quietly. An error reply to any of the six should give an InvalidOperationException carrying the service's text. PackOpenAsync should complete on the pack event, not on one named after its command. A build reply with a partial counts object should give zeros for the missing kinds. These probably need either the real service or a stand-in behind Interactive, so I would first check what the existing test project offers before adding any.

@@ -2,8 +2,9 @@
  * Runs full-game analysis and turns the service's dashboard, repertoire-study and pack replies
  * into typed records. AnalyzeAsync streams its work on the Work channel. Its callback decodes each
  * move, initialEval and progress event into the matching C# event, and the terminal reply then
- * raises Completed or Failed. The other requests go to Interactive and produce a single reply that
- * ReadReport, ReadStudyStats, ReadIdentity or ReadPlan decode. The decoding relies on small
+ * raises Completed or Failed. The other requests go to Interactive through AskInteractiveAsync and
+ * produce a single reply that ReadReport, ReadStudyStats, ReadIdentity, ReadPlan, ReadPackItems or
+ * ReadPackBuilt decode. The decoding relies on small
  * helpers (JStr, JInt, JDate, JColor, Int, Date and others) that substitute empty, zero, null,
  * DateTime.MinValue or the current time for absent or mistyped fields, so a partial reply still
  * yields an object. An error reply raises Failed in AnalyzeAsync and throws
@@ -183,23 +184,48 @@
         // DashboardScope.All maps to 'all' and every other scope to 'me'. A granularity of null or
         // 'auto' is sent as null, while 'week' passes through unchanged. The reply may take up to
         // 120000 ms, which is two minutes.
-        JsonElement r = await Interactive.RequestAsync("insights", new
-        {
-            query = new
-            {
-                gamesFile = LibraryPaths.GamesFile,
-                cacheDir = LibraryPaths.AnalysisCacheDir,
-                usernames,
-                scope = scope == DashboardScope.All ? "all" : "me",
-                granularity = granularity == null || granularity == "auto" ? null : granularity,
+        // report is required; a reply without it makes GetProperty throw KeyNotFoundException.
+        return await AskInteractiveAsync(
+            "insights",
+            new
+            {
+                query = new
+                {
+                    gamesFile = LibraryPaths.GamesFile,
+                    cacheDir = LibraryPaths.AnalysisCacheDir,
+                    usernames,
+                    scope = scope == DashboardScope.All ? "all" : "me",
+                    granularity = granularity == null || granularity == "auto" ? null : granularity,
+                },
             },
-        },
-            ev => ev == "insights", timeoutMs: 120000, cancel: cancel).ConfigureAwait(false);
-        // Unlike AnalyzeAsync, an error reply here reaches the caller as an exception.
+            "insights",
+            r => ReadReport(r.GetProperty("report")),
+            cancel,
+            timeoutMs: 120000).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one command on Interactive, waits for the event named by reply and returns what read
+    /// makes of it. Unlike AnalyzeAsync, an error reply reaches the caller as an
+    /// InvalidOperationException with the service's text, and read is then never called.
+    /// </summary>
+    private static async Task<T> AskInteractiveAsync<T>(
+        string command,
+        object payload,
+        string reply,
+        Func<JsonElement, T> read,
+        CancellationToken cancel,
+        int? timeoutMs = null)
+    {
+        // Without an explicit limit the argument is left out, so RequestAsync's own default
+        // applies.
+        JsonElement r = timeoutMs is { } limit
+            ? await Interactive.RequestAsync(command, payload,
+                ev => ev == reply, timeoutMs: limit, cancel: cancel).ConfigureAwait(false)
+            : await Interactive.RequestAsync(command, payload,
+                ev => ev == reply, cancel: cancel).ConfigureAwait(false);
         if (IsError(r)) throw new InvalidOperationException(ErrorMessage(r));
-
-        // report is required; a reply without it makes GetProperty throw KeyNotFoundException.
-        return ReadReport(r.GetProperty("report"));
+        return read(r);
     }
 
     /// <summary>
@@ -408,7 +434,7 @@
     {
         // The study id is formatted with hyphens ('D') and upper-cased before it is sent,
         // alongside the library root.
-        JsonElement r = await Interactive.RequestAsync(
+        return await AskInteractiveAsync(
             "repertoireStats",
             new
             {
@@ -419,10 +445,10 @@
                     root = LibraryPaths.Root,
                 },
             },
-            ev => ev == "repertoireStats", cancel: cancel).ConfigureAwait(false);
-        // Error replies throw, and a reply without stats throws in GetProperty.
-        if (IsError(r)) throw new InvalidOperationException(ErrorMessage(r));
-        return ReadStudyStats(r.GetProperty("stats"));
+            "repertoireStats",
+            // stats is required, so a reply without it throws in GetProperty.
+            r => ReadStudyStats(r.GetProperty("stats")),
+            cancel).ConfigureAwait(false);
     }
 
     /// <summary>Décode les chiffres d'un repertoireStats.</summary>
@@ -541,10 +567,9 @@
     {
         // The reply is read as an identity only, through ReadIdentity, and no library root is
         // sent.
-        JsonElement r = await Interactive.RequestAsync("packOpen", new { pack = new { path } },
-            ev => ev == "pack", cancel: cancel).ConfigureAwait(false);
-        if (IsError(r)) throw new InvalidOperationException(ErrorMessage(r));
-        return ReadIdentity(r);
+        // The reply event is named 'pack', not after the command.
+        return await AskInteractiveAsync("packOpen", new { pack = new { path } },
+            "pack", ReadIdentity, cancel).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -555,10 +580,8 @@
     {
         // Sends the library root so the reply can describe the pack relative to the library.
         // ReadPlan then decodes entries, per-kind counts and unreadable items.
-        JsonElement r = await Interactive.RequestAsync("packPlan", new { pack = new { path, root = LibraryPaths.Root } },
-            ev => ev == "packPlan", cancel: cancel).ConfigureAwait(false);
-        if (IsError(r)) throw new InvalidOperationException(ErrorMessage(r));
-        return ReadPlan(r);
+        return await AskInteractiveAsync("packPlan", new { pack = new { path, root = LibraryPaths.Root } },
+            "packPlan", ReadPlan, cancel).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -570,7 +593,7 @@
     {
         // An empty itemIds list is sent as null instead of an empty array; resolution is passed
         // through unchanged.
-        JsonElement r = await Interactive.RequestAsync("packItems",
+        return await AskInteractiveAsync("packItems",
             new
             {
                 pack = new
@@ -581,9 +604,14 @@
                     resolution,
                 },
             },
-            ev => ev == "packItems", cancel: cancel)
-            .ConfigureAwait(false);
-        if (IsError(r)) throw new InvalidOperationException(ErrorMessage(r));
+            "packItems", ReadPackItems, cancel).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Decodes the items of a packItems reply, in the order the service lists them.
+    /// </summary>
+    private static IReadOnlyList<PackReadyItem> ReadPackItems(JsonElement r)
+    {
         var items = new List<PackReadyItem>();
         // items is required. A missing action defaults to 'install', most other strings default to
         // empty, and folderPath, localPath and studyColor stay null.
@@ -613,7 +641,7 @@
     {
         // language is fixed to 'fr' and appVersion comes from VersionDeLApplication. authorUrl is
         // sent as authorURL, and drafts keep the order they are given in.
-        JsonElement r = await Interactive.RequestAsync("packBuild", new
+        return await AskInteractiveAsync("packBuild", new
         {
             pack = new
             {
@@ -626,9 +654,14 @@
                 }).ToList(),
                 tagColors,
             },
-        }, ev => ev == "packBuild", cancel: cancel)
-            .ConfigureAwait(false);
-        if (IsError(r)) throw new InvalidOperationException(ErrorMessage(r));
+        }, "packBuild", ReadPackBuilt, cancel).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Decodes a packBuild reply: the pack's JSON text, its id, its version and its counts.
+    /// </summary>
+    private static PackBuilt ReadPackBuilt(JsonElement r)
+    {
         // counts is required, and each per-kind count defaults to 0 through Int.
         var c = r.GetProperty("counts");
         return new PackBuilt(Str(r, "json") ?? "", Str(r, "packID") ?? "",
